The playing phase only accepts plays strictly higher than the last table card. Many President tables use a house rule where a player may also match that value. The state should be able to offer equal-value plays when that rule is on, and keep today's behaviour otherwise.

Right now, once the table holds cards, `GetPossibleActions` builds `availableCards` from hand cards whose `Data.Value` is greater than `lastCard.Data.Value`. It then keeps only combinations whose size equals `minCards`. A card of the same value as the last table card can never be part of a play, and nothing in the state lets that be changed. The rule is fixed inside the comparison itself.

I want this to be a choice made when the state is built, not a change to the comparison for everyone. I plan a second constructor that takes a `bool allowEqualValue`. The existing one-argument constructor should chain to it with `false`. Every place that builds `new PlayCardsState( game )` today then gets exactly the current strict behaviour. The parameterless constructor is left alone, and the flag defaults to `false` there too. In the filter, I split the test into "beats the table" and "matches the table when allowed", so the condition stays readable. The `minCards` rule is unchanged, so a matching play must still have as many cards as the table has of that value. The file header says plays must be strictly higher. It needs to mention the optional equal-value case so the comment stays true.

Take a table ending in two 9s, with a hand of 9, 9 and J. Today `minCards` is 2 and only the J survives the filter, so no pair exists and the only action is a pass. With the rule enabled, both 9s and the J are available. The pair of 9s is offered along with the pass, and the lone J is still dropped because its group has only one card. A test should cover both settings on that exact setup. It should also check that a free lead on an empty table is identical either way, because the filter only runs when `table.Cards.Count > 0`.

The flag lives in a plain private field. `FromCobraObject` only calls the base and sets `game`, so a restored state falls back to strict play. The actions that create the next turn's state also still use the one-argument constructor. Carrying the rule across turns therefore still has to be wired where those states are created. This change only makes the state able to honour the rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the legal moves for the playing phase. A play is any non-empty subset of hand cards that
  * share one value. Once the table holds cards, the player may also pass. Plays must then be
- * strictly higher than the last table card and must match the number of table cards with that
- * value. The static helpers group the candidate cards by value and enumerate each group's subsets.
+ * strictly higher than the last table card (or equal to it, when the equal-value rule is enabled)
+ * and must match the number of table cards with that value. The static helpers group the candidate
+ * cards by value and enumerate each group's subsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class PlayCardsState : GameState
     {
         private CardGame game;
+        private bool allowEqualValue;
 
         public PlayCardsState()
         {
@@ -23,8 +25,18 @@
         }
 
         public PlayCardsState( CardGame game )
+            : this( game, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the state for the house rule where a play may match the value of the last
+        /// table card instead of having to beat it.
+        /// </summary>
+        public PlayCardsState( CardGame game, bool allowEqualValue )
         {
             this.game = game;
+            this.allowEqualValue = allowEqualValue;
         }
 
         public override CardGame GameData
@@ -59,7 +71,10 @@
 
                 foreach( Card handCard in hand.Cards )
                 {
-                    if( handCard.Data.Value > lastCard.Data.Value )
+                    bool beatsTable = handCard.Data.Value > lastCard.Data.Value;
+                    bool matchesTable = allowEqualValue && ( handCard.Data.Value == lastCard.Data.Value );
+
+                    if( beatsTable || matchesTable )
                         availableCards.Add( handCard );
                 }
             }
